The examination scene is only ever exercised along the happy path. Every tool drag in the test ends exactly on the patient's body, so nothing checks what happens when a player picks up a tool and lets go somewhere else. The scene setup is also locked inside the single test, so a second scenario would have to copy the whole setup block. We want a scenario where a tool is released off the body: it must not measure or pay out, and the step must still be completable afterwards. That is the easiest way for a real player to break the tutorial flow.

The test builds the whole examination room inside one `Host.Scene` lambda. It creates the HUD and main cameras, the patient with her animator and sound, the coins controller, and the nine hint hands. It fills every field whose name contains "Dialog" by reflection. It creates a shared display object for shelves, on-body devices, effects and locks, and four tools on the shelf, each made with `Alat`. `Alat` places a collider object at y = -3 and an inactive "ZaMrdanje" copy at x + 100 for the HUD. After `Host.Frame()` the one fact walks the first level: the intro tap, the pressure cuff, the thermometer, the tape measure, the vitamins and then leaving the room.

The drag helper `Prevuci(float x)` always presses on the shelf at (x, -3) in the main camera. It always moves to and releases at HUD (100, 2), which is exactly where `hudCamPozicijaAparatZaPritisak` and `hudCamPozicijaToplomer` sit. So every drag in the file is a successful one. A drag that ends away from the body has no way to be expressed, and no test makes sure such a release does not count as a measurement.

That is a real gap for this controller. A drop outside the target on a touch screen is common: a finger lifts too early, or the player changes their mind and puts the tool back. If that release triggered the measurement or awarded coins, the tutorial economy would break. The pressure step alone pays 50 coins. If a missed drop instead left the step stuck, with the copy still showing or the hint hand gone, the player could not finish the level. Both failures should be caught by a test rather than found by hand.

A second test needs the same scene, and the setup is nearly forty lines of wiring. Copying it would mean any new field on `KontrolaPregled` has to be wired twice. So I want the setup in a private method, `Ordinacija()`, that sets `Konstante.level = 1`, builds the scene and runs the first frame. Both facts can then call it. The cheapest way is to turn the current test's header into the helper's header, and to close the helper right after `Host.Frame()`. The existing fact then reopens with a call to `Ordinacija()` followed by its untouched assertions. Every check in the existing fact stays exactly as it is, including the blend-shape weight of 60 and the `TrudnicaBilaUPregleduNaLvl1` key. Only the place where the setup lives moves.

For the drag, I considered a separate helper such as "drag and drop at" with its own name. But the two would differ only in the release point, so optional parameters on `Prevuci` are the smaller and clearer option. The signature becomes `Prevuci(float x, float doX = 100, float doY = 2)`. The defaults reproduce today's target exactly, so `Prevuci(-3)` and `Prevuci(-1)` in the existing fact still release at HUD (100, 2). The comment above the helper changes to say the release point can be chosen. The target stays in HUD world coordinates, because that is where the dragged copy lives and where the existing target already is.

The release point for a miss should be somewhere plainly off the body and meaningful to a player. The natural choice is "back where it came from". For the pressure cuff, the HUD copy sits at 100 + (-3) = 97 on x and -3 on y, so `Prevuci(-3, 97, -3)` presses the shelf collider and lets go right over the shelf. For the thermometer, the same reasoning gives `Prevuci(-1, 99, -3)`. Neither point is close to (100, 2), and neither sits on the close button at (104, 4). That matters, because releasing over the close button could plausibly be read as a click and open the loader.

Here is what the new fact expects. After the intro `Tap()`, `ruke[0]` is active, just as in the existing fact. A missed pressure drag followed by `Host.Run(10)`, the same time the real measurement gets, should leave no coins. I also follow the miss with a `Tap()` and `Host.Run(1)`. Under the current flow that tap would close a reward dialog and pay 50. It is harmless if no dialog appeared, because every dialog object is inactive and a tap on nothing at (100, 0) does nothing. So `Konstante.brojKoina` should still be 0. The dragged copy `aparatZaPritisakZaMrdanje` should be hidden again, and `ruke[0]` should still be active so the player is still told what to do. These are the expected behaviours of the controller, and the test is meant to pin them down.

The second half checks that the step can still be done. A normal `Prevuci(-3)` with the same run, tap and run as the existing fact should bring the coins to 50. That is the same figure the happy path reaches, which shows the miss neither paid in advance nor blocked the step.

The thermometer is checked the same way, because it is the second drag tool and is wired through different fields (`ToplomerZaMrdanje`, `toplomerAnim`). I run the miss with `Prevuci(-1, 99, -3)`, `Host.Run(7)`, then tap and run. The coins should stay at 50, the thermometer copy should be hidden, and `ruke[4]` should not be active yet. In the happy path `ruke[4]` is the hint that appears for the tape measure only after a successful thermometer reading. A proper `Prevuci(-1)` should then bring the coins to 70 and turn `ruke[4]` on, matching the existing fact. I finish with a check that `Ordinacija1` is not yet stored, since the level is only marked done after the vitamins.

There are a couple of edge cases in the harness itself. The scene is rebuilt by `Ordinacija()` for each fact, so the fields `hud`, `kamera` and `pregled` are reassigned before use. The starting coin count of 0 relies on the same per-test reset the existing fact already relies on when it expects exactly 50 after the first reward. The new fact does not touch PlayerPrefs beyond what the scene writes, and the only key it asserts, `Ordinacija1`, is one the existing fact also asserts absent before setting it. So the two facts do not depend on running order any more than the existing one already does.

To summarise with concrete values: today the file can only issue `Prevuci(-3)`, which releases at HUD (100, 2) and leads to 50 coins. After the change, that same call still releases at (100, 2) and leads to 50. `Prevuci(-3, 97, -3)` releases over the pressure shelf, and the test expects 0 coins, the copy hidden and the hint hand still active. Nothing else in the file changes. There is no new import, and the member names that the scene wiring uses stay as they are.

@@ -27,17 +27,17 @@
 	void Tap() { Host.Click(hud.WorldToScreenPoint(new Vector3(100, 0, 0))); }
 	void Klik(float x) { Host.Click(kamera.WorldToScreenPoint(new Vector3(x, -3, 0))); }
 
-	// Alat sa police na telo trudnice
-	void Prevuci(float x)
+	// Alat sa police na telo trudnice, ili pusten na zadato mesto na HUD-u (doX, doY)
+	void Prevuci(float x, float doX = 100, float doY = 2)
 	{
 		Host.MouseDown(kamera.WorldToScreenPoint(new Vector3(x, -3, 0)));
-		Vector3 cilj = hud.WorldToScreenPoint(new Vector3(100, 2, 0));
+		Vector3 cilj = hud.WorldToScreenPoint(new Vector3(doX, doY, 0));
 		Host.MouseMove(cilj);
 		Host.MouseUp(cilj);
 	}
 
-	[Fact]
-	public void PrviPregledKorakPoKorakSaNagradama()
+	// Ordinacija prvog levela sa svim alatima, posle prvog frejma
+	void Ordinacija()
 	{
 		Konstante.level = 1;
 		Host.Scene(() =>
@@ -78,6 +78,12 @@
 			Alat("Vitamins_Kol", 3);
 		});
 		Host.Frame();
+	}
+
+	[Fact]
+	public void PrviPregledKorakPoKorakSaNagradama()
+	{
+		Ordinacija();
 		Assert.Equal(60, pregled.PregledOutfit.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0));
 		Assert.True(PlayerPrefs.HasKey("TrudnicaBilaUPregleduNaLvl1"));
 
@@ -120,4 +126,45 @@
 		});
 		Assert.Equal(Color.green, dugme.pozadinaDugmeta.color);
 	}
+
+	[Fact]
+	public void AlatPustenMimoTelaNeMeriINeDajeNagradu()
+	{
+		Ordinacija();
+		Tap();
+		Assert.True(pregled.ruke[0].activeSelf);
+
+		// Aparat za pritisak vracen na policu: nema merenja ni novcica, ruka i dalje pokazuje sta treba
+		Prevuci(-3, 97, -3);
+		Host.Run(10);
+		Tap();
+		Host.Run(1);
+		Assert.Equal(0, Konstante.brojKoina);
+		Assert.False(pregled.aparatZaPritisakZaMrdanje.activeSelf);
+		Assert.True(pregled.ruke[0].activeSelf);
+
+		// Posle promasaja isti korak se i dalje moze obaviti
+		Prevuci(-3);
+		Host.Run(10);
+		Tap();
+		Host.Run(1);
+		Assert.Equal(50, Konstante.brojKoina);
+
+		// Toplomer vracen na policu: bez nagrade, metar se jos ne nudi
+		Prevuci(-1, 99, -3);
+		Host.Run(7);
+		Tap();
+		Host.Run(1);
+		Assert.Equal(50, Konstante.brojKoina);
+		Assert.False(pregled.ToplomerZaMrdanje.activeSelf);
+		Assert.False(pregled.ruke[4].activeSelf);
+
+		Prevuci(-1);
+		Host.Run(7);
+		Tap();
+		Host.Run(1);
+		Assert.Equal(70, Konstante.brojKoina);
+		Assert.True(pregled.ruke[4].activeSelf);
+		Assert.False(PlayerPrefs.HasKey("Ordinacija1"));
+	}
 }
